Calibration run parameters hold two related settings: the calibrated space name and the choice of output space. Code that updates both can trigger a separate Changed event for each, so a listener may react while only one setting is new, then react again.

Callers should be able to group several updates and have listeners notified once, after the group ends, with every affected state bit reported. Groups may nest, and must end properly when an exception interrupts them. Disposing the parameters inside a group drops the waiting notification. Code that does not group updates must see Changed exactly as today.

raise_Changed currently has a single behaviour. It copies changedHandler into a local, checks it for null and invokes it at once with the sender and args it was given. Nothing in that method can delay a notification or join it to another one, so the number of handler calls equals the number of raises for as long as someone is subscribed.

That matters here because the class describes one decision through two values. SfCalibratedSpaceName is 0x1 and SfSpaceToOutput is 0x2, and together they say which space the output image ends up in. The setters probably raise one event each, because a caller assigns the two properties in separate statements. A listener that reads both values on the first event then sees a new name paired with an old output choice.

Take a subscriber on an object p, and two raises, one with bits 0x1 and one with 0x2. Under the present lines the handler runs twice, first with StateFlags 0x1 and then with 0x2, and the first run happens before the second change is announced. With the two raises inside a batch, the handler runs once, when the batch ends, and StateFlags is 0x3. The comment on Sf0 already gives 0x3 as the value for a change that affects both, so listeners that test the bits need no new logic.

I want the grouping to be opt-in and scoped, so BeginChangeBatch returns an IDisposable and the caller puts it in a using statement. A pair of suspend and resume methods would also work, but an exception between the two calls would leave the object silent for good. With using, the batch ends on the exception path too. Listeners are still told about whatever was raised before the failure, which is right because those values may already have changed.

Another option is to leave this class alone and have each listener postpone its own work. That repeats the same logic in every subscriber, and a subscriber cannot know whether a second change is about to follow. Only the code making the updates knows where the group ends, so the boundary belongs on the object being updated. An edit control in the program has a RunParams property of this type, and it is the sort of consumer that gains from one complete notification.

Batches have to nest, because a helper that opens its own batch may be called from code that already has one open. A depth counter covers this: only the end that brings changeBatchDepth back to zero delivers anything. Each token must count once even if it is disposed twice, otherwise a stray second Dispose would close somebody else's outer batch. ChangeBatch therefore takes its owner field with Interlocked.Exchange and does nothing when the field is already null.

Merging is a bitwise OR of StateFlags. I do not mask the result to 0x3, because the comment on raise_Changed invites derived classes to raise their own bits, and those must survive. When only one raise is held, the original args object is delivered untouched. From the second raise on, a new CogChangedEventArgs is built from the combined bits, and the sender is that of the most recent raise.

That has one cost. The same comment speaks of an Internal property on the args, and args rebuilt from bits alone do not carry it. I prefer to document this rather than guess how two args with different Internal values should combine. It affects only code that opens a batch, so no existing caller loses anything, and the comment on raise_Changed states the limit.

raise_Changed is virtual, which decides how the end of a batch delivers. If EndChangeBatch called raise_Changed again, a derived override would run once for each held raise and then once more for the combined one. I move the invocation into a private DeliverChanged and call it from both places. The local copy of changedHandler moves with it, so a concurrent removal after the null check stays harmless.

On threading, the event accessors are Synchronized and so lock on the instance itself. Using that same lock for the batch fields would make every raise wait on a monitor that any outside code can hold, which the present raise never does. A private changeBatchLock avoids this. It is held only while the fields are read or updated, and handlers always run after it is released, so a handler may open a batch or raise again without deadlock.

The batch belongs to the object and not to a thread. A raise from another thread while a batch is open is held as well, and the combined event arrives on the thread that ends the outermost batch. Tracking batches per thread would let a half-finished update show through whenever a second thread raised an event, which defeats the purpose. The documentation on the method says so, because it matters to listeners that touch a user interface.

Disposal needs a decision too. If the object is disposed inside a batch, the using block still ends afterwards, and delivering then would hand listeners a sender they can no longer use. Destroy therefore calls DiscardChangeBatch before rk(), which clears the held event and sets the depth to zero. A token that ends later finds a depth of zero and returns. BeginChangeBatch throws ObjectDisposedException once __disposed is set, so a leftover token cannot be counted against a batch opened after disposal. The finalizer path needs no such step: an undisposed token refers to its owner, so the owner is not finalized while that token is still in use.

Outside a batch the result stays what it is now. HoldForChangeBatch returns false at depth zero, and raise_Changed goes on to invoke the handler with the same sender and the same args object. Null args also pass straight through, even inside a batch, because they hold no bits to merge and today they simply reach the handler. The batch fields are marked as not serialized, since an open batch is a passing state of one live object and has no place in saved data.

A test should pin the two-raise case first: raises of 0x1 and 0x2 in one batch give exactly one call with 0x3, and none before the batch ends. Further cases are a nested batch that delivers only at the outer end, a token disposed twice, an empty batch that raises nothing, and an exception thrown inside the using block. Disposing the object inside a batch should produce no call at all. Finally, two raises without a batch should still give two calls, each receiving the args object that was passed in.

@@ -2,8 +2,10 @@
  * Wraps the native run-time parameters of N-point calibration in a managed CogObjectBase.
  * GetOrCreateCom creates the native object on first use and throws once __disposed is set. Saving
  * and loading pass the native pointer to Module1.jr and Module1.js, and a persistent save clears
- * HasChanged. Changed subscribers receive the two Sf bits declared here. Disposal calls rk(),
- * either directly on the finalizer path or through Destroy.
+ * HasChanged. Changed subscribers receive the two Sf bits declared here. BeginChangeBatch holds
+ * notifications back until the batch ends and then raises Changed once with the combined bits.
+ * Disposal calls rk(), either directly on the finalizer path or through Destroy, which first drops
+ * any open batch.
  */
 #pragma warning disable 109
 
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -39,7 +42,8 @@
 	private static StateFlagsCollection _stateFlags = default(StateFlagsCollection);
 	/// <summary>
 	/// Sf0 equals SfCalibratedSpaceName. There are only two bits, 0x1 and 0x2, so a change
-	/// affecting both the space name and the output space arrives as 0x3.
+	/// affecting both the space name and the output space arrives as 0x3. A change batch that holds
+	/// one raise of each bit delivers the same 0x3.
 	/// </summary>
 	private const long Sf0 = 0x1;
 	[CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by CalibratedSpaceName may have changed.")]
@@ -47,6 +51,27 @@
 	[CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by SpaceToOutput may have changed.")]
 	public const long SfSpaceToOutput = 0x2;
 	private static long forceInit = 0;
+	/// <summary>
+	/// Guards the batch fields below. It is private, so raising Changed never waits for outside
+	/// code that locks this instance, and it is never held while handlers run.
+	/// </summary>
+	[NonSerializedAttribute()]
+	private readonly object changeBatchLock = new object();
+	/// <summary>
+	/// Number of change batches currently open on this object; zero means Changed is raised at once.
+	/// </summary>
+	[NonSerializedAttribute()]
+	private int changeBatchDepth;
+	/// <summary>
+	/// Sender of the most recent raise held by the open batch.
+	/// </summary>
+	[NonSerializedAttribute()]
+	private object pendingSender;
+	/// <summary>
+	/// Combined args of all raises held by the open batch; it is null when nothing is held.
+	/// </summary>
+	[NonSerializedAttribute()]
+	private CogChangedEventArgs pendingArgs;
 
 	/// <summary>
 	/// Throws before touching native code if the wrapper is disposed. The native instance is
@@ -107,6 +132,9 @@
 	[CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
 	private void Destroy()
 	{
+		// Dropped before the release, so a batch that ends after disposal raises nothing on behalf
+		// of a disposed object.
+		DiscardChangeBatch();
 		rk();
 	}
 
@@ -173,6 +201,10 @@
 	/// </summary>
 	private CogChangedEventHandler changedHandler;
 
+	/// <summary>
+	/// Raised at once for every raise_Changed call, except while a change batch is open. The batch
+	/// then raises it a single time, when the outermost batch ends, if anything was held.
+	/// </summary>
 	[CogDocSummaryAttribute("Occurs when one or more parts of the object's state may have changed.")]
 	public virtual event CogChangedEventHandler Changed
 	{
@@ -196,16 +228,121 @@
     /// your bits set.  Pass this method "(Internal = true)" to set the Internal property so that
     /// changes on parameters that accept a UI (edit form) raise the Internal=true version of the
     /// Changed event.
+    /// While a change batch is open the call is held and not delivered.  A single held call is later
+    /// delivered with its own args.  Several held calls are delivered as one new CogChangedEventArgs
+    /// built from their combined bits alone, so an Internal setting on them is not carried over.
     /// </summary>
 	[SpecialName]
 	protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
+	{
+		if ((HoldForChangeBatch(value0, value1)))
+		{
+			return;
+		}
+		DeliverChanged(value0, value1);
+	}
+
+	/// <summary>
+	/// Invokes the subscribers. The end of a batch calls this directly rather than raise_Changed, so
+	/// an override of raise_Changed does not run a second time for calls it has already seen.
+	/// </summary>
+	private void DeliverChanged(object sender, CogChangedEventArgs args)
 	{
 		// Reading the field once into a local protects the invocation from a concurrent removal
 		// that empties the list after the null check.
 		CogChangedEventHandler handler = changedHandler;
 		if ((handler != null))
 		{
-			handler(value0, value1);
+			handler(sender, args);
+		}
+	}
+
+	/// <summary>
+	/// Opens a change batch on this object. Batches may nest, and only the end of the outermost one
+	/// raises Changed. The batch covers raises from every thread, and the combined event is raised
+	/// on the thread that ends it. A batch that is never disposed keeps Changed silent.
+	/// </summary>
+	[CogDocSummaryAttribute("Groups several changes to this object.  The Changed event is held back until the returned object is disposed, and is then raised once with the bits of all the changes.")]
+	public IDisposable BeginChangeBatch()
+	{
+		lock (changeBatchLock)
+		{
+			if ((__disposed))
+			{
+				throw (new System.ObjectDisposedException(@"CogCalibNPointToNPointRunParams"));
+			}
+			ChangeBatch batch = new ChangeBatch(this);
+			changeBatchDepth++;
+			return batch;
+		}
+	}
+
+	/// <summary>
+	/// Stores a raise in the open batch and returns true, or returns false if the caller has to
+	/// deliver it. Null args have no bits to combine and are never held.
+	/// </summary>
+	private bool HoldForChangeBatch(object sender, CogChangedEventArgs args)
+	{
+		if ((args == null))
+		{
+			return false;
+		}
+		lock (changeBatchLock)
+		{
+			if ((changeBatchDepth == 0))
+			{
+				return false;
+			}
+			pendingSender = sender;
+			// All bits are kept, not just the two declared here, because derived classes may raise
+			// bits of their own.
+			pendingArgs = (pendingArgs == null)
+				? args
+				: new CogChangedEventArgs(pendingArgs.StateFlags | args.StateFlags);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Closes one batch level and, at the outermost level, raises Changed for whatever was held.
+	/// </summary>
+	private void EndChangeBatch()
+	{
+		object sender;
+		CogChangedEventArgs args;
+		lock (changeBatchLock)
+		{
+			// Disposal has already dropped the batch this call belongs to.
+			if ((changeBatchDepth == 0))
+			{
+				return;
+			}
+			changeBatchDepth--;
+			if ((changeBatchDepth > 0))
+			{
+				return;
+			}
+			sender = pendingSender;
+			args = pendingArgs;
+			pendingSender = null;
+			pendingArgs = null;
+		}
+		if ((args != null))
+		{
+			DeliverChanged(sender, args);
+		}
+	}
+
+	/// <summary>
+	/// Closes every open batch level without raising the held notification.
+	/// </summary>
+	private void DiscardChangeBatch()
+	{
+		lock (changeBatchLock)
+		{
+			changeBatchDepth = 0;
+			pendingSender = null;
+			pendingArgs = null;
 		}
 	}
 	#endregion
@@ -213,6 +350,8 @@
 	#region IDisposable Members 
 	/// <summary>
 	/// Calls rk() on both paths: through Destroy when A_0 is true, and directly when it is false.
+	/// Only Destroy drops an open change batch; an undisposed batch refers to this object, so the
+	/// finalizer path is not reached while such a batch is still in use.
 	/// The attribute lets the method observe corrupted-state exceptions raised by native code.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
@@ -229,7 +368,8 @@
 	}
 
 	/// <summary>
-	/// Disposes through the disposing path and then suppresses finalization of this object.
+	/// Disposes through the disposing path and then suppresses finalization of this object. A
+	/// notification held by an open change batch is dropped, not raised.
 	/// </summary>
 	public sealed override void Dispose()
 	{
@@ -250,5 +390,32 @@
 			return ((System.IntPtr)GCHandle.Alloc(new CogCalibNPointToNPointRunParams(impl)));
 		}
 	}
+
+	/// <summary>
+	/// Token for one open change batch level; disposing it closes that level.
+	/// </summary>
+	private sealed class ChangeBatch : IDisposable
+	{
+		/// <summary>
+		/// Object whose batch is open; it is null once this token has been disposed.
+		/// </summary>
+		private CogCalibNPointToNPointRunParams owner;
+
+		public ChangeBatch(CogCalibNPointToNPointRunParams owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// The exchange lets only the first call through, so disposing a token twice cannot
+			// close an outer batch that belongs to other code.
+			CogCalibNPointToNPointRunParams ended = Interlocked.Exchange(ref owner, null);
+			if ((ended != null))
+			{
+				ended.EndChangeBatch();
+			}
+		}
+	}
 }
 }
